The hero's slide and the rest of its entrance or exit behave like two separate things. Starting an entrance while an exit is still sliding leaves the old slide running, so the hero is pulled the wrong way and then hidden in mid-entrance. The slide also ignores time scale while the idle and perform steps wait on scaled time, so a paused game stalls them. Each entrance or exit should completely replace the one before it, and the slide, the model's clips and the timed steps should all ignore time scale. Normal-speed timings and resting positions must stay as they are.

An entrance here has three parts: a tween that moves the parent along x, a clip on the animator, and a coroutine that sets the idle parameter and later plays the perform clips. The methods treat StopAllCoroutines as the way to end whatever was running, but that call only reaches the coroutines. A tween created by DOLocalMoveX belongs to DOTween, so it survives, along with any callback attached to it.

The worst case is an exit followed quickly by an entrance. Stop attaches Hide to its tween through OnComplete, and nothing ever cancels that tween. HeroAgent calls both Stop and PlayRunToCenter with a flag, so a player flicking back and forth between heroes can probably reach this with the same model, although I would still have to check how the agent picks its instance.

Take Stop(true) at 0 seconds and PlayRunToCenter(true) at 0.1. Under the present lines the parent is placed at x = 3 and a tween towards 0.1 begins, but the exit tween is still writing x on its way to -3. At about 0.25 it completes and Hide deactivates the parent. Deactivating it also ends the coroutine that was just started, so the hero vanishes partway in and its idle step never arrives. With the new lines the exit tween is killed at 0.1, its Hide never fires, the slide reaches 0.1 at about 0.4 seconds, and the idle parameter is set at about 1.1.

The second half of the problem is the clock. Both slides use SetUpdate(true), which makes them independent of time scale, while the coroutine uses WaitForSeconds, which is not. At a time scale of 0.5 an ordinary hero slides in over 0.3 real seconds but gets its idle parameter after 2, perform1 after 12 and perform2 after 30. At 0 the slide finishes and the first wait never does. After the change those steps come at 1, 6 and 15 real seconds whatever the scale is.

I could have gone the other way and made the slides obey time scale. The explicit SetUpdate(true) on every slide argues against it: somebody wants the hero to move while the game is slowed or paused. So the waits follow the slide, using WaitForSecondsRealtime, and the animator moves to AnimatorUpdateMode.UnscaledTime in Awake. Without that last step, an animator left on its default mode would hold the entrance clip frozen while the parent glides, and the coroutine would then request clips that do not advance. The visible consequence is that a hero keeps performing during a pause and no longer speeds up or slows down with the game, which is what the task asks for.

For cancelling the slide, the shortest option is to kill every tween on the parent transform. I avoid it because other code may animate the same transform, for instance its scale, and those tweens are not mine to end. Holding the tween in a field would work too, but the reference outlives the tween once it completes, which becomes awkward if tween recycling is ever switched on. Tagging each slide with SetId(this) and calling DOTween.Kill(this) reaches exactly the slides this component created, and does nothing when there are none.

That gives two small helpers. Slide creates the tagged, unscaled tween and returns it, so Stop can still hang Hide on it. EndSequence stops the coroutines and kills the tagged tween. The order matters: the present entrances create their tween before calling StopAllCoroutines, and if EndSequence sat in that same spot it would kill the new slide. It therefore goes first in both entrances and in Stop. DOTween.Kill does not complete the tween by default, which is essential, because completing an exit would run Hide at the very moment the hero is meant to reappear.

Not every method should cut the slide short. PlayMain does not place the parent, so killing an entrance slide there could strand the hero between the edge and the centre. I keep StopAllCoroutines in it and say why in a comment, since the difference would otherwise look like an oversight. A slide already under way at that moment still finishes, as it does now.

The perform schedule is worth rewriting while its waits change. The check against Consts.HEROID_WANGPAILITTLESHEEP appears twice, each time adding a separate 5 second wait. One extra value added to both waits says the same thing: that hero gets 1 + 10 = 11 seconds for perform1 and 11 + 14 = 25 for perform2, while the others keep 6 and 15. PalyLoop restarts itself after every clip just to repeat, so a plain loop at the end of PlayPos does the job and leaves one coroutine per sequence. The 13 second gap and the choice between perform1 and perform2 are unchanged.

Two exits in a row also behave differently. Today the first tween hides the parent 0.25 seconds after the first call, even though a second slide has begun. Now the second call replaces the first, so the hide comes 0.25 seconds after the latest one. That follows directly from each exit replacing what came before, and I see no reason to special-case it. An entrance that begins after the hide has already happened gains nothing new: PlayRunToClassicTop still activates the parent itself, and PlayRunToCenter still leaves that to its caller.

PlayRunToClassicTop also multiplies localScale by 1.4 on each call, so repeated calls keep enlarging the parent. I leave that alone. It is about the hero's size rather than about overlapping sequences, and callers probably reset the scale between screens, which would have to be checked before touching it.

A play mode test should pin down the overlap first: call Stop(true), wait 0.1 seconds, call PlayRunToCenter(true), wait half a second, then assert that the parent is active and its local x is 0.1. A companion case lets an exit run undisturbed and asserts that the parent ends up inactive. For the clock, set the time scale to 0, start an entrance, and check that the idle parameter holds the id after a little over 1 real second. The schedule deserves a check for an ordinary id at 6 and 15 seconds and for the special one at 11 and 25, because that arithmetic is the part of the rewrite easiest to get subtly wrong.

@@ -1,10 +1,10 @@
 /*
  * Animates a hero model by moving its parent, whose name holds the hero id from its sixth
  * character onward. Each entrance method places the parent and plays an id-prefixed entrance clip.
- * It then slides the parent in with tweens that ignore time scale and restarts PlayPos, which sets
- * the idle parameter and moves on to PalyLoop's repeating perform clips. StopAllCoroutines runs
- * before each new sequence, so only one timeline is active. Calling SetSkipFirst before Start
- * suppresses the automatic entrance once.
+ * It then slides the parent in and starts PlayPos, which sets the idle parameter and goes on to the
+ * repeating perform clips. The slide, the clips and the waits all ignore time scale. Each entrance
+ * or exit first ends the sequence before it, slide included, so only one is active. Calling
+ * SetSkipFirst before Start suppresses the automatic entrance once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     {
         animator = GetComponent<Animator>();
         self = transform.parent;
+        // The slides and the waits in PlayPos ignore time scale, so the clips have to as well.
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
     public void SetSkipFirst()
@@ -46,29 +48,52 @@
         }
 	}
 
+    /// <summary>
+    /// Ends the running sequence where it stands: its timed steps, its slide and, for an exit, the
+    /// hide that would follow. Must run before the new sequence creates its own slide.
+    /// </summary>
+    private void EndSequence()
+    {
+        StopAllCoroutines();
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Moves the parent along x, ignoring time scale. The tween carries this component as its id,
+    /// so EndSequence reaches it without touching other tweens on the parent.
+    /// </summary>
+    private Tweener Slide(float x, float duration)
+    {
+        return self.DOLocalMoveX(x, duration).SetId(this).SetUpdate(true);
+    }
+
     public void PlayRunToCenter(bool isFromLeft = true)
     {
+        EndSequence();
         self.rotation = Quaternion.Euler(0, -180, 0);
         self.localPosition = new Vector3(isFromLeft ? 3 : -3, -1.62f, 5);
         animator.Play(id +"_entrance_"+ (isFromLeft ? "L" : "R"));
-        self.DOLocalMoveX(0.1f, 0.3f).SetUpdate(true);
-        StopAllCoroutines();
+        Slide(0.1f, 0.3f);
         StartCoroutine(PlayPos());
     }
 
     public void PlayRunToClassicTop()
     {
+        EndSequence();
         self.localScale *= 1.4f;
         self.rotation = Quaternion.Euler(0, -180, 0);
         self.localPosition = new Vector3(-1004.92f, 3.01f, 2f);
         animator.Play(id + "_idle");
         animator.Play(id + "_entrance_R");
-        self.DOLocalMoveX(-1001.48f, 0.3f).SetUpdate(true);
+        Slide(-1001.48f, 0.3f);
         self.gameObject.SetActive(true);
-        StopAllCoroutines();
         StartCoroutine(PlayPos());
     }
 
+    /// <summary>
+    /// Stops the timed steps and plays perform1. A running slide is left to finish, because this
+    /// method does not place the parent and would otherwise strand it halfway.
+    /// </summary>
     public void PlayMain()
     {
         StopAllCoroutines();
@@ -77,34 +102,27 @@
 
     /// <summary>
     /// For most ids the idle parameter is set at 1 second, perform1 plays at 6 and perform2 at 15;
-    /// for Consts.HEROID_WANGPAILITTLESHEEP the two performs come at 11 and 25.
+    /// for Consts.HEROID_WANGPAILITTLESHEEP the two performs come at 11 and 25. After that a random
+    /// perform plays every 13 seconds until the sequence ends. All times are real seconds.
     /// </summary>
     private IEnumerator PlayPos(int delay = 1)
     {
-        yield return new WaitForSeconds(delay);
+        // Added to the wait before each of the first two performs.
+        float extra = id == Consts.HEROID_WANGPAILITTLESHEEP ? 5f : 0f;
+
+        yield return new WaitForSecondsRealtime(delay);
         animator.SetInteger("idle", id);
-        yield return new WaitForSeconds(5f);
-        if (id == Consts.HEROID_WANGPAILITTLESHEEP)
+        yield return new WaitForSecondsRealtime(5f + extra);
+        animator.Play(id + "_perform1");
+        yield return new WaitForSecondsRealtime(9f + extra);
+        animator.Play(id + "_perform2");
+
+        while (true)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSecondsRealtime(13f);
+            // Random.Range's integer upper bound is exclusive, so perform1 or perform2 plays.
+            animator.Play(id + "_perform" + Random.Range(1, 3));
         }
-        animator.Play(id + "_perform1");
-        if (id == Consts.HEROID_WANGPAILITTLESHEEP)
-        {
-            yield return new WaitForSeconds(5f);
-        }
-        yield return new WaitForSeconds(9f);
-        animator.Play(id + "_perform2");
-        StartCoroutine(PalyLoop());
-    }
-
-    private IEnumerator PalyLoop()
-    {
-        yield return new WaitForSeconds(13f);
-        // Random.Range's integer upper bound is exclusive, so every 13 seconds perform1 or
-        // perform2 plays.
-        animator.Play(id + "_perform" + Random.Range(1, 3));
-        StartCoroutine(PalyLoop());
     }
 
     /// <summary>
@@ -112,8 +130,9 @@
     /// </summary>
     public void Stop(bool isFromLeft = true)
     {
-        StopAllCoroutines();
-        self.DOLocalMoveX(isFromLeft ? -3 : 3, 0.25f).SetUpdate(true).OnComplete(Hide);
+        EndSequence();
+        // Hide hangs on the slide, so a sequence that ends the slide early also calls off the hide.
+        Slide(isFromLeft ? -3 : 3, 0.25f).OnComplete(Hide);
     }
 
     private void Hide()
